The next generation always keeps exactly one elite chromosome, because that count is hard-coded into the breeding step. Users who want a stronger or weaker elitist strategy cannot keep the best few chromosomes, or none at all. Make the number of elites configurable on a population, defaulting to today's single elite. Whatever is kept must pass to the next generation unchanged and unmutated.

In compute_one_generation, elitism is the loop `for (int i=0; i<1; i++)`. It copies `this.population_list[0]` into the new population. The children are then bred by roulette until the list reaches `population_size`. Finally, the mutation pass starts at index 1 so the elite is never mutated. The number one appears in two separate places, and neither is tied to a setting. Anyone who wants to keep the top three cannot do it without changing both loops. The same goes for turning elitism off entirely. The two places must also stay in step. If the elitism loop grows and the mutation loop does not, the extra elites get mutated. They are the same objects as in the old list, so mutation rewrites them in place.

I want a public `elite_count` field that defaults to 1. It should be a field rather than a constructor parameter. The existing constructors are called with two and three arguments, and the test builds `new Population(0.5, 10, 17)`. A field leaves every existing call and its results exactly as they are. The test asserts that the best chromosome stays at index 0 and that `generation` becomes 1, and both still hold with the default. compute_one_generation reads the field once into a local `elites` and uses that local for both the copy loop and the start of the mutation loop. That way the two can never drift apart again.

The count needs clamping. If it is larger than `population_list.Count`, indexing the old list would throw. If it is larger than `population_size`, the new list would exceed the target size, because the `while` loop only adds while the count is below `population_size`. A negative value should mean no elites rather than an empty loop with an odd mutation start. So I take the minimum with both sizes and the maximum with 0. With zero elites, the mutation pass starts at 0, and every chromosome in the new list is a freshly bred child. The rest of the method does not change: total fitness, both roulettes, the pairing that drops a second child when there is no room, and the generation counter. The comments mentioning "one elite" and "Starts at 1" become false, so they need updating.

Take the test's setup with ten chromosomes, fitness 1 to 10, sorted. Today the new list holds the fitness-10 chromosome at index 0 plus nine children. The last pair adds only its first child, and indices 1 to 9 may be mutated. With `elite_count = 3`, indices 0 to 2 hold the chromosomes of fitness 10, 9 and 8, in that order. Seven children follow, and mutation starts at index 3. With the default of 1, the outcome is identical to today. With `elite_count = 50` on that population, the clamp gives 10 elites, so the loop adds no children and nothing is mutated.

A test should set `elite_count` to 3 on a sorted population. It should check that the first three entries are the same objects as the old top three, with their gene lists unchanged even with `mutation_chance` at 1. It should also check that the list length stays at `population_size`. A second case with `elite_count = 0` should confirm the length is still correct.

@@ -10,6 +10,9 @@
 
     public int population_size;
     public double mutation_chance;
+    // Number of best chromosomes copied unchanged into the next generation and never mutated.
+    // Defaults to a single elite; values outside 0..population_size are clamped when breeding.
+    public int elite_count = 1;
 	public int generation;
 	public List<Chromosome> population_list = new List<Chromosome>();
 
@@ -398,9 +401,12 @@
         Chromosome hijo2;
         List<Chromosome> res;
         
-        // Elitism - Keeps the best from population
-        for (int i=0; i<1; i++){
-            // Index 0 is the best only if the list was sorted by fitness before this call.
+        // Elitism - Keeps the best from population. The count is clamped to both population
+        // sizes, so a negative elite_count keeps none and a large one never overfills the list.
+        int elites = Math.Max(0, Math.Min(elite_count, Math.Min(this.population_size, this.population_list.Count)));
+        for (int i=0; i<elites; i++){
+            // Indices 0..elites-1 are the best only if the list was sorted by fitness before
+            // this call.
             new_population.population_list.Add(this.population_list[i]);
         }
 
@@ -408,7 +414,7 @@
         foreach (var chromosome in this.population_list)
             total_fitness_sum += chromosome.fitness;
 
-        // One elite plus children added in pairs; the second child of the last pair is dropped
+        // The elites plus children added in pairs; the second child of the last pair is dropped
         // when there is no room, so a population_size of 50 ends at 50.
         while (new_population.population_list.Count < this.population_size){
 
@@ -461,8 +467,8 @@
         }
 
         
-        // Starts at 1, so only the elite at index 0 is never mutated.
-        for (int i=1; i<new_population.population_list.Count; i++){
+        // Starts after the elites, so none of the copied best chromosomes is mutated in place.
+        for (int i=elites; i<new_population.population_list.Count; i++){
             if (rnd.NextDouble() < this.mutation_chance)
                 while(!mutation(new_population.population_list[i])){}
         }
